The client can send heartbeats only through the "Heartbeat" message type, which toggles a periodic timer. The first heartbeat leaves one full interval later (10 s with the default setting), and heartbeats then keep going until the type is chosen again. When testing a peer's heartbeat handling, there is no way to send one heartbeat now and nothing else.

Please add a message type, offered as "Heartbeat-Once", that writes a single heartbeat to the connected TCP peer straight away. It must leave the periodic setting untouched. It should give a clear warning when no link is up.

Today the heartbeat path is built entirely around the timer. The "Heartbeat" case in GetMessageData only flips SendHeartbeat. The setter arms _heartbeatTimer with _settings.HeartbeatInterval as both due time and period. OnHeartbeatTimer then writes a heartbeat-type ICDMessage with an empty body to _tcpStream, but only while both _sendHeartbeat and _reading are true. The case itself yields no text, and its break falls through to the null return. Nothing in this flow can produce a heartbeat on demand.

With the default interval of 10000 ms, choosing "Heartbeat" once sends nothing for 10 seconds and then one heartbeat every 10 seconds. Getting exactly one heartbeat means choosing "Heartbeat" again at the right moment, between 10 and 20 seconds. Choosing it again earlier parks the timer with Timeout.Infinite and sends nothing at all. That is awkward when the point is to check how the peer reacts to a single heartbeat, or to prod a quiet peer once.

I want a second entry in MessageTypes, "Heartbeat-Once", sitting next to "Heartbeat" so the host lists the two together. Its case in GetMessageData writes one heartbeat immediately on the caller's thread. It then breaks to the same null return as the toggle, because there is no XML text to hand back. It does not touch SendHeartbeat or the timer. A periodic heartbeat that is running keeps running on its schedule, and one that is off stays off.

The write itself already exists inside OnHeartbeatTimer. It builds the message, calls TotalBytes, writes and flushes, logs "Heartbeat sent." at Status, and on failure logs at Verbose and calls Disconnect if _reading is still set. I would rather not copy that block into the switch. I will move it into one private method that both callers use, and leave OnHeartbeatTimer as the thin timer callback that checks _sendHeartbeat and _reading before calling it. Both paths then produce identical bytes on the wire and the same log lines.

I considered another route: send the one-shot by returning text from GetMessageData and letting the host pass it to SendMessage. That cannot work. SendMessage wraps whatever it gets in a plain ICDMessage, so the frame would go out as a string message, not as the Heartbeat type. Setting MessageType on the message is what makes it a heartbeat. A GetMessageData return value has no way to carry that.

I also considered kicking the timer with a due time of zero. That is not the right tool either. It would send nothing when it is off, because OnHeartbeatTimer checks _sendHeartbeat, and it would shift the schedule when it is on.

The case needs its own connection check, because OnHeartbeatTimer's guard lives in the timer callback and not in the shared method. When _reading is false, the case reports "Cannot send a heartbeat while not connected." as a Warning and writes nothing. This differs on purpose from the toggle, which arms the timer even while disconnected. The toggle is a setting that takes effect once a link exists. The one-shot is an action that only makes sense on a live link.

UDP mode needs nothing new. The UDP check at the top of GetMessageData runs before the switch, so "Heartbeat-Once" in UDP mode returns null with the existing warning. That is right, because the UDP side only listens.

There is a narrow race to think through. _reading can be true when the case checks it, and Disconnect can run on the read thread just before the write. DisconnectTcp clears _reading and sets _tcpStream to null, so the write then throws. The shared method's catch logs "Error sending heartbeat: …" at Verbose. It finds _reading already false and does not call Disconnect a second time. This is the same outcome the timer path already has in that situation, so I keep that handling as it is instead of adding a separate guard.

The one-shot write happens on whatever thread calls GetMessageData. A host that sends commands from one thread therefore gets the one-shot ordered with its SendMessage calls. The periodic timer still writes from a timer thread, as it does today. Serialising writes across threads is a separate concern that I am leaving alone.

Comments need to stay true. The file header says heartbeats are written by a timer, and I will extend it to mention the one-shot. The summary on GetMessageData lists which names return null, and it must name Heartbeat-Once alongside Heartbeat. The summary on OnHeartbeatTimer describes the write it no longer contains inline, so that text moves to the new method. The new summary says the method serves both the timer and the on-request type.

A test should pin these cases down:
- On a connected TCP link, GetMessageData("Heartbeat-Once") returns null and exactly one heartbeat frame reaches the peer right away. SendHeartbeat keeps whatever value it had before.
- When the periodic heartbeat is active, it carries on at its interval afterwards.
- When disconnected, nothing is written and the warning is logged.
- In UDP mode, the result is null with the existing UDP warning.
- "Heartbeat" still toggles as before and produces its "now activated." and "deactivated." messages.

@@ -4,9 +4,10 @@
  * background thread that reads ICDMessage packets and queues each string or heartbeat to
  * ReportIncomingData on the thread pool. GetMessageData builds XML command text for the names in
  * MessageTypes, and SendMessage wraps such text in an ICDMessage and writes it to the TCP stream,
- * as a timer can also do for heartbeats. The volatile _reading flag is shared by callers, the read
- * thread and the timer: Disconnect clears it first so that reads failing on the closed socket end
- * quietly, and any other exit from a read loop calls Disconnect.
+ * as a timer can also do for heartbeats, and as GetMessageData does once for Heartbeat-Once. The
+ * volatile _reading flag is shared by callers, the read thread and the timer: Disconnect clears it
+ * first so that reads failing on the closed socket end quietly, and any other exit from a read loop
+ * calls Disconnect.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -71,6 +72,7 @@
             MessageTypes = new[]
                            {
                                "Heartbeat",
+                               "Heartbeat-Once",
                                "Tracker-MoveRadar",
                                "Tracker-ShowTracks",
                                "Tracker-HideTracks",
@@ -149,8 +151,9 @@
 
         /// <summary>
         /// Returns XML command text for one of the MessageTypes names, or null in UDP mode, for an
-        /// empty or unknown name, on a build error, and for Heartbeat, which toggles the periodic
-        /// heartbeat instead of producing text.
+        /// empty or unknown name, on a build error, for Heartbeat, which toggles the periodic
+        /// heartbeat instead of producing text, and for Heartbeat-Once, which writes a single
+        /// heartbeat to the TCP stream at once.
         /// </summary>
         public override string GetMessageData(string msgType)
         {
@@ -175,6 +178,19 @@
                         // Each call flips the state: the first starts heartbeats, the next stops
                         // them; the break leads to the null return at the end.
                         SendHeartbeat = !SendHeartbeat;
+                        break;
+
+                    case "Heartbeat-Once":
+                        // Sends one heartbeat now and leaves the periodic timer as it is; like the
+                        // toggle it produces no text, so the break leads to the null return.
+                        if (_reading)
+                        {
+                            WriteHeartbeat();
+                        }
+                        else
+                        {
+                            ReportMessage("Cannot send a heartbeat while not connected.", LogLevel.Warning);
+                        }
                         break;
 
                     case "Tracker-MoveRadar":
@@ -608,31 +624,39 @@
         }
 
         /// <summary>
-        /// Timer-thread callback: while heartbeats are on and a link is active, writes a
-        /// heartbeat-type ICDMessage with an empty body to the TCP stream; a write failure tears
-        /// the link down.
+        /// Timer-thread callback: while heartbeats are on and a link is active, writes one
+        /// heartbeat through WriteHeartbeat.
         /// </summary>
         private void OnHeartbeatTimer(object state)
         {
             if (_sendHeartbeat && _reading)
             {
-                try
-                {
-                    var message = new ICDMessage(string.Empty) {MessageType = ICDMessage.MessageTypes.Heartbeat};
-                    var bytes = message.TotalBytes();
-
-                    _tcpStream.Write(bytes, 0, bytes.Length);
-                    _tcpStream.Flush();
-
-                    ReportMessage("Heartbeat sent.", LogLevel.Status);
-                }
-                catch (Exception e)
-                {
-                    ReportMessage("Error sending heartbeat: " + e.Message, LogLevel.Verbose);
-                    if (_reading)
-                    {
-                        Disconnect();
-                    }
+                WriteHeartbeat();
+            }
+        }
+
+        /// <summary>
+        /// Writes a heartbeat-type ICDMessage with an empty body to the TCP stream; used by the
+        /// timer and by the Heartbeat-Once message type. A write failure tears the link down.
+        /// </summary>
+        private void WriteHeartbeat()
+        {
+            try
+            {
+                var message = new ICDMessage(string.Empty) {MessageType = ICDMessage.MessageTypes.Heartbeat};
+                var bytes = message.TotalBytes();
+
+                _tcpStream.Write(bytes, 0, bytes.Length);
+                _tcpStream.Flush();
+
+                ReportMessage("Heartbeat sent.", LogLevel.Status);
+            }
+            catch (Exception e)
+            {
+                ReportMessage("Error sending heartbeat: " + e.Message, LogLevel.Verbose);
+                if (_reading)
+                {
+                    Disconnect();
                 }
             }
         }
